When a server record runs out of rows while a cascade is still winning, parsing fails with an out-of-range error. The whole mission is lost, including every round that was read correctly. Both the base game and free games are affected. Such a record should give a mission that ends with the last round it contains, and complete records must parse exactly as they do now.

Both cascades, the base game in transform and the one in getFreeGameMission, end their loop body with a bare currendReadField++. That assumes a round that wants a successor always has a row waiting for it. Neither cascade loop compares the index with allFields.Count, and the summary on getFreeGameMission admits the result: if the rows end before the cascade does, indexing allFields throws. The caller assigns the return value of parser.transform straight to its mission, so an exception there leaves it with no new mission at all, although the earlier rounds were already built.

Take a record with two rows where the second round still wins a new position. The index is 1 and allFields.Count is 2. Today the increment makes it 2, the loop goes round again, and reading row 2 throws. With the check, 1 + 1 is not below 2, so the index stays at 1 and the loop ends with two rounds in the mission. The increment after the loop then brings the index to 2, which equals the row count, so no row is left over to be mistaken for a free game. If the record has three rows, 1 + 1 is below 3, the index moves to 2 and the third round plays as it does today.

I put the test and the step into one small private method, because the two loops share the row list and the index and should not drift apart on what "no more rows" means. It leaves the index on the last played row when it refuses to move. That matters because the increment after each loop expects to step off the row of the round that ended it. Advancing first and checking afterwards would leave the index one too far. Catching the exception around the loops would have the same flaw and could also hide unrelated indexing mistakes.

One tempting alternative is to stop as soon as all 15 positions are held, since another row could change nothing. I avoid it: if the server does send a row for that closing round, skipping it would make the next free game start on the wrong row. Checking only for the end of the list never changes which row belongs to which mission. A mission that starts with no row at all still fails as before, because there is no round to end on, and I state that requirement in the summary.

Tests should pin down a base cascade cut off after a winning round, the same for the last free game, and a complete record whose rounds and free games come out unchanged. In the cut-off cases the final round keeps its results, bounty and holds, with no round after it. The display code probably copes, but it still has to be checked that it does not wait for a further round when the last one brings new holds.

@@ -281,8 +281,12 @@
                     }
                 }
 
-                // Moves to the next row only when another round follows.
-                currendReadField++;
+                // Moves to the next row only when another round follows. When the record has no
+                // more rows, the round just played is the last one.
+                if(!moveToNextRow())
+                {
+                    break;
+                }
             }
 
             currendReadField++;//查看其余的字段. 因为开始是免费游戏.
@@ -302,9 +306,26 @@
         }
 
         /// <summary>
+        /// Steps currendReadField to the next row of the running cascade. Returns false when the
+        /// current row is the last one; the index then stays on it, so the step after the cascade
+        /// loop still ends exactly at allFields.Count.
+        /// </summary>
+        private bool moveToNextRow()
+        {
+            if(currendReadField + 1 >= allFields.Count)
+            {
+                return false;
+            }
+
+            currendReadField++;
+            return true;
+        }
+
+        /// <summary>
         /// Builds one free-game mission from the rows starting at currendReadField, using the same
         /// hold-and-refill cascade without any free or bonus detection. transform must have filled
-        /// allFields first. If the rows end before the cascade does, indexing allFields throws.
+        /// allFields first, and at least one row must be left. If the rows end before the cascade
+        /// does, the mission ends with the round of the last row.
         /// </summary>
         public CMission getFreeGameMission(long singleBet)
         {
@@ -393,7 +414,10 @@
                     }
                 }
                     
-                currendReadField++;
+                if(!moveToNextRow())
+                {
+                    break;
+                }
             }
 
             // Moves past the row of the round that ended the loop. Example: a two-round mission
